The heal effect of the vampiric buff only follows the owner's body size when that size is written out exactly in the buff's size/scale list. Any other size drops to a scale of one, so with "1_0.8|2_1.2" an owner slightly bigger than 2 gets a smaller effect than an owner of exactly 2. Sizes between two listed ones should get a scale proportionally between theirs, and sizes below or above the list should use the value of the nearest listed end instead of one. Listed sizes must keep the scale they have today, and existing configuration strings must stay valid.

The effect scale comes from _fxInfo, a dictionary keyed by body size. AfterDamage starts from Vector3.one and replaces it only if TryGetValue finds the owner's BodySize as a key. Both key and lookup are floats, so a size that is merely close to a listed one counts as unknown. The comment on the field says as much: lookups need an exact float match. The list therefore acts as a set of isolated points, although its content reads like a curve from size to scale.

The example from that comment, "1_0.8|2_1.2", shows what this does. An owner of size 1 gets 0.8 and one of size 2 gets 1.2, as written. An owner of size 1.25 misses both keys and gets 1, and so does an owner of size 3, whose effect ends up smaller than the one on a size 2 body. The fallback knows nothing about the listed values, so the effect jumps as soon as a size leaves the list. The only way around it today is to list every size that any owner may have.

I want the listed pairs to be the supporting points of a piecewise linear curve. Between two neighbours the scale is blended by how far the size lies between them, and outside the list the nearest end value holds. With the same string, size 1.25 gives 0.9 and size 3 gives 1.2, while 1 and 2 still give 0.8 and 1.2. I hold the end values rather than extending the slope, because an extended line can reach zero or negative scales for small bodies, which nobody writing the list would expect. Keeping one outside the range would leave the jump just past the last entry in place.

Rounding the size, or matching with a tolerance, would be a smaller step, but it only widens the points and still falls back to one in the gaps. Finding neighbours needs ordered keys, which a Dictionary does not promise. SortedList fits: it comes from the same System.Collections.Generic namespace, has an indexer that overwrites on a repeated key, so the documented rule that the later value wins still holds, and exposes keys and values by position. The pairs can then stand in any order in the string. The lists are probably short, so a plain walk to the first key not below the size is enough.

I keep TryGetValue as the first step of the new lookup. Blending would give nearly the same number at a listed size, but float rounding could shift it slightly, and listed sizes should keep exactly the value that was typed. It also means that the walk only ever stops strictly between two keys or past an end, so the divisor is the difference of two distinct keys and cannot be zero. A list with a single pair works too: every size then takes that one scale.

That last case is a visible change. A configuration such as "1_0.8" gives a size 3 owner a scale of 1 today and will give 0.8. The request asks for this, but it deserves a look through existing buff data in case some list leaned on the old fallback. The lookup also relies on the table holding at least one pair; initialisation probably guarantees that, since the argument is parsed into pairs there, but it should be confirmed. The trigger is registered in BuffManager through a generic factory on the class, and neither the class name nor its construction changes. The healed amount is untouched, and the header and field comments have to describe the new rule.

A test should pin down the listed sizes returning their exact values, 1.25 giving 0.9 within a small tolerance, 0.5 giving 0.8 and 3 giving 1.2. It should also check that "2_1.2|1_0.8" behaves the same as the ordered string, that a list of three pairs blends within the right segment, and that a single pair applies to every size.

@@ -1,8 +1,9 @@
 /*
  * Heals the owner after it deals damage that passes the filter, and plays a heal effect scaled by
  * the owner's body size. The last argument lists size_scale pairs separated by '|'. AfterDamage
- * looks up the owner's BodySize there, falls back to a scale of one, and plays the effect only
- * where the fog-of-war logic allows it.
+ * derives the scale for the owner's BodySize from them, blending between listed sizes and holding
+ * the end values outside the listed range, and plays the effect only where the fog-of-war logic
+ * allows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,10 @@
         private string _fxAssetName;
         /// <summary>
         /// Example: "1_0.8|2_1.2" maps body size 1 to 0.8 and size 2 to 1.2; a repeated size keeps
-        /// the later value. Lookups need an exact float match.
+        /// the later value. Sorted by body size so that GetFxScale can find the neighbours of a size
+        /// that is not listed.
         /// </summary>
-        private readonly Dictionary<float, float> _fxInfo = new Dictionary<float, float>();
+        private readonly SortedList<float, float> _fxInfo = new SortedList<float, float>();
 
         protected override void OnInit(Queue<string> args)
         {
@@ -39,18 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed scale for a listed size, a linear blend of the two neighbours for a
+        /// size between them, and the nearest end value for a size outside the list.
+        /// </summary>
+        private float GetFxScale(float bodySize)
+        {
+            float scale;
+            if (_fxInfo.TryGetValue(bodySize, out scale))
+            {
+                return scale;
+            }
+            var sizes = _fxInfo.Keys;
+            var scales = _fxInfo.Values;
+            int upper = 0;
+            while (upper < sizes.Count && sizes[upper] < bodySize)
+            {
+                upper++;
+            }
+            // Below the first or above the last listed size there is nothing to blend with.
+            if (upper == 0 || upper == sizes.Count)
+            {
+                return scales[Mathf.Max(upper - 1, 0)];
+            }
+            float t = (bodySize - sizes[upper - 1]) / (sizes[upper] - sizes[upper - 1]);
+            return Mathf.Lerp(scales[upper - 1], scales[upper], t);
+        }
+
         public override void AfterDamage(SkillInstance skill, MonsterSessionData target, int damage)
         {
             if (Check(iData.SelfSessionData, skill, target, damage))
             {
                 // Example: damage 200, _percentage 0.1 and _value 5 heal (int)(20 + 5) = 25.
                 iData.SelfSession.AddHp((int)(damage * _percentage + _value));
-                float tmpScale;
-                Vector3 scale = Vector3.one;
-                if(_fxInfo.TryGetValue(iData.SelfSessionData.ConfigData.BodySize,out tmpScale))
-                {
-                    scale = new Vector3(tmpScale, tmpScale, tmpScale);
-                }
+                float fxScale = GetFxScale(iData.SelfSessionData.ConfigData.BodySize);
+                Vector3 scale = new Vector3(fxScale, fxScale, fxScale);
                 // The effect is attached to the owner's transform at its foot offset and destroys
                 // itself after 1.5 seconds.
                 if (BelriLix.Singleton<FOWLogic>.Instance.IsFxCanShow(iData.SelfTransform .position+ iData.SelfSessionData.ConfigData.footPosition)) {
